An airborne skill event can only throw its units up and bring them straight back down. Time and Height are the only settings that shape the motion, so a designer who wants targets to float at the top for a moment has to stretch Time, which makes the rise and fall sluggish too. Let the event's XML node take an optional HangTime attribute, in seconds, that holds the units at the top of the lift before they come down. Time should keep meaning the rise and fall alone. Events without HangTime must move exactly as they do today.

The motion is driven by one number, m_currTime. Each frame UpateFrame adds Time.deltaTime times m_frameTime to it and passes the result to Util.Bezier3 for every unit in the list. m_frameTime is the inverse of the Time attribute, so progress climbs at a constant rate from 0 to 1. Nothing in that can pause. If a node carries HangTime today, Init falls to the default branch, logs it as invalid data and ignores it.

Stretching Time is the only way to keep units up longer, and it slows every part of the arc equally. What is missing is a stop in the progress itself. Each unit lands on the spot it started from and the control point is raised by Height, so the curve is symmetric and its highest point should be at progress 0.5, assuming Bezier3 is the usual three-point curve its arguments suggest. Holding m_currTime at 0.5 for a number of seconds therefore gives a hover at the top, without touching the curve or the per-unit records.

I could remap progress with an easing function that flattens around the middle, but that changes the shape of the rise and fall and makes the hover length depend on Time. I could also give each unit its own timer, yet all units share one progress value and there is no reason for them to separate. Keeping one shared hold beside the shared progress fits what is already there, and the Bezier3 call stays as it is.

The detail that matters is the frame that crosses the top. If I merely clamp to 0.5 and start counting on the next frame, the part of the frame past the peak is lost, and the total duration drifts with frame rate. So I work out how many seconds remain to the peak, treat the rest of the frame as hang, and when the hang runs out within a frame, give what is left to the descent. A single long frame can then cross the peak, use up the whole hang and continue down in one step.

Take Time 0.5 and HangTime 0.3 with frames of 0.1 seconds. m_frameTime is 2, so today progress goes 0.2, 0.4, 0.6, 0.8, 1.0 and the lift ends after about 0.5 seconds. With the hold, the third frame reaches the peak after 0.05 seconds and puts the other 0.05 into the hang. The fourth and fifth frames stay at 0.5, bringing the hang to 0.25. The sixth spends the last 0.05 hanging and 0.05 falling, which gives 0.6, and then 0.8 and 1.0 follow. That is eight frames, or 0.8 seconds, the sum of both settings apart from float rounding.

Without HangTime the value stays 0, the remaining hang is 0, and the first branch performs the same addition as now. A negative value takes that branch too, so it acts as no hang. If Time is absent, m_frameTime is 0 and the time to the peak comes out infinite, so the hold never starts and progress stays at 0 as before. A Time of 0 gives an infinite rate; measuring the distance to the peak in seconds makes that wait zero instead of producing a NaN, so the unit jumps to the top, hangs, then finishes.

The hang already used has to be cleared together with m_currTime, otherwise a second run of the same event would skip the hover. SetEnd already resets progress, so the counter belongs there. The comment on the Time case also needs a small correction, since progress no longer reaches 1 after exactly half a second when a hang is set.

A test should pin four things: progress without HangTime matches the plain addition frame by frame; the total duration is Time plus HangTime at both coarse and fine frame steps; one frame longer than the rise and hang together lands on the descent at the right progress; and running the same event twice hovers both times.

@@ -2,7 +2,8 @@
  * Lifts each chosen unit up and sets it back down on the spot it started from, along a curve
  * through a point raised by Height. StartEffect records each unit's position and cancels its
  * casting. UpateFrame moves all of them with one shared progress value, and SetEnd drops the
- * records once progress reaches 1.
+ * records once progress reaches 1. An optional HangTime holds the units at the top of the curve
+ * for that many seconds before they come down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	float m_currTime = 0.0f;
 	float m_frameTime = 0f;
 	float m_height = 0.0f;
+	// The curve starts and ends on the same point, so its top is at half progress.
+	const float PeakProgress = 0.5f;
+	// Seconds to stay at the top, and how many of them the current lift has used.
+	float m_hangTime = 0.0f;
+	float m_hangElapsed = 0.0f;
 	string m_targetString = string.Empty;
 	
 	public AirBoneEvent() {
@@ -31,9 +37,10 @@
 			switch(attr.Name) {
 			case "Target"				: m_targetString = attr.Value; break;			
 			// Stored as a rate: Time 0.5 gives 2, so progress climbs by 2 per second and reaches 1
-			// after half a second.
+			// after half a second, plus HangTime if one is set.
 			case "Time"			: m_frameTime = 1.0f / float.Parse(attr.Value); break;
 			case "Height"		: m_height = float.Parse(attr.Value); break;
+			case "HangTime"		: m_hangTime = float.Parse(attr.Value); break;
 			default:
 				Debug.Log(string.Format("{0} invalid Data!!", attr.Name));
 				break;
@@ -41,11 +48,37 @@
 		}
 	}
 	
+	// Moves progress on by one frame, stopping at the top until the hang is used up.
+	void AdvanceProgress(float deltaTime) {
+		float hangLeft = m_hangTime - m_hangElapsed;
+		if(hangLeft <= 0.0f) {
+			m_currTime += deltaTime * m_frameTime;
+			return;
+		}
+
+		// Seconds of this frame that fall after the top is reached.
+		float overPeak = deltaTime - (PeakProgress - m_currTime) / m_frameTime;
+		if(overPeak < 0.0f) {
+			m_currTime += deltaTime * m_frameTime;
+			return;
+		}
+
+		if(overPeak <= hangLeft) {
+			m_hangElapsed += overPeak;
+			m_currTime = PeakProgress;
+			return;
+		}
+
+		// The hang ends within this frame, so the rest of the frame goes to the way down.
+		m_hangElapsed = m_hangTime;
+		m_currTime = PeakProgress + (overPeak - hangLeft) * m_frameTime;
+	}
+
 	override public void UpateFrame(float value) {
 		if(m_endSkillAttributeEffect == true) {
 			return;
 		}
-		m_currTime += Time.deltaTime *  m_frameTime;
+		AdvanceProgress(Time.deltaTime);
 		for(int i = 0; i < m_targetList.Count; ++i) {
 			var info = m_targetList[i];
 			info._owner.transform.position = Util.Bezier3(info._startPos, info._centerPos, info._targetPos, m_currTime);
@@ -93,6 +126,7 @@
 	override public void SetEnd() {
 		m_endSkillAttributeEffect = true;
 		m_targetList.Clear();
+		m_hangElapsed = 0.0f;
 		m_currTime = 0.0f;
 	}	
 }
